When operation time lines are built from a shop-floor time entry, the code that writes the employee time records exists twice: once for setup intervals and once for run intervals. The two copies differ only in the interval type they select, so any change to how an employee record is filled has to be made in both places, and missing one would make setup and run bookings disagree. Please keep that logic in a single place for both types. This is a pure clean-up: the records written, their order and the operation line they point to must stay exactly as they are.

CreateLinesFromPDCDocument has a setup block and a run block, and each one ends by looping over the entry's intervals to write employee time records. The loops share the same projection into a start and an end through getdate, and the same seven statements in the body: U_BaseLine, the two from fields, the two to fields, U_EmplID, then Add. The only thing that separates them is the literal in the filter, "S" in one and "R" in the other.

That duplication is a real cost, because the body is a mapping of fields. If someone changes how U_TimeTo is filled, or adds another field to the employee record, nothing forces the second loop to follow. The result would be setup and run records with different content for the same kind of interval, which is hard to notice because both would still save. There is also an ordering rule, that U_LineNum must be read before Lines.Add moves to a new row, and it is explained only in the setup copy, although the run loop depends on it just as much.

I move the loop into one private method, AddEmployeeTimeRecordsFromPDCDocument, which takes the entry and the interval type. Each block calls it at the point where its loop stands now, with "S" or "R". The name follows CreateLinesFromPDCDocument, since it does the employee part of the same job. The explanation of the line number goes with it, so it covers both callers, and the remark about one record per interval becomes the summary.

The tempting alternative is to merge the setup and run blocks completely. I don't want that here. The lines just before the loops already show that the two fill their quantities differently: setup goes through scrapQty and reworkQty locals, while run assigns U_NetQty and zeros directly. A merged block would need a condition for each such difference and would be harder to read than two plain blocks. The employee loop has no differences beyond the type, so it is the piece that comes out cleanly. Passing the line number in as an argument is another option, but the loop reads Lines.U_LineNum on each pass today, and keeping that read where it is means there is nothing new to reason about.

Take an entry for employee 7 with setup intervals 08:00 to 09:00 and 10:00 to 10:30, and suppose the current operation line has U_LineNum 3. Today the setup loop writes two records, both with U_BaseLine 3 and U_EmplID 7, the first from 08:00 to 09:00 and the second from 10:00 to 10:30. With the shared method called with "S", the filter picks the same two intervals in the same order and the same assignments run, so the two records are identical.

If the same entry also has one run interval from 13:15 to 15:45, the setup block has called Lines.Add by then, so the run line is a different row, say number 4. The run loop writes one record with U_BaseLine 4, from 13:15 to 15:45. The shared method called with "R" does the same, because it reads the current row when it is called and not earlier. This is why both calls have to stay ahead of their block's Lines.Add.

An interval type with no lines is not a new concern. An empty selection gives a loop that never runs, in the present code and in the shared method alike, and in any case each call sits inside the block for its own type. Both methods are private, so code that creates an OperationTimeRecording, such as the quick booking model and the factory, needs no change.

A test should pin down an entry with both types: two setup intervals and one run interval should give three employee records, in that order, with the first two pointing at the setup line and the third at the run line, and each carrying its own start, end and the entry's employee ID. An entry with run intervals only is worth a second case, to show that no setup records appear. Both cases should give the same outcome before and after the clean-up.

@@ -191,18 +191,7 @@
                 double reworkQty = 0;
                 Lines.U_ScrapQty = scrapQty;
                 Lines.U_ReworkQty = reworkQty;
-                foreach (var empl in UdoObject.Lines.Where(p => p.U_Type == "S").Select(p => new { Start = getdate(p.U_StartDate, p.U_StartTime), End = getdate(p.U_EndDate, p.U_EndTime) }))
-                {
-                    // The current row's line number ties each employee record to this operation
-                    // line. It must be read before Lines.Add moves to a new row.
-                    EmployeeTimeRecords.U_BaseLine = Lines.U_LineNum;
-                    EmployeeTimeRecords.U_DateFrom = empl.Start;
-                    EmployeeTimeRecords.U_TimeFrom = empl.Start;
-                    EmployeeTimeRecords.U_DateTo = empl.End;
-                    EmployeeTimeRecords.U_TimeTo = empl.End;
-                    EmployeeTimeRecords.U_EmplID = UdoObject.U_EmplID;
-                    EmployeeTimeRecords.Add();
-                }
+                AddEmployeeTimeRecordsFromPDCDocument(UdoObject, "S");
 
                 // Adding here opens a fresh row, so the run block below does not overwrite the
                 // setup line.
@@ -247,18 +236,7 @@
                 Lines.U_ScrapQty = 0;
                 Lines.U_ReworkQty = 0;
 
-                // One employee record is written per R interval, each carrying the entry's
-                // employee ID and its own start and end.
-                foreach (var empl in UdoObject.Lines.Where(p => p.U_Type == "R").Select(p => new { Start = getdate(p.U_StartDate, p.U_StartTime), End = getdate(p.U_EndDate, p.U_EndTime) }))
-                {
-                    EmployeeTimeRecords.U_BaseLine = Lines.U_LineNum;
-                    EmployeeTimeRecords.U_DateFrom = empl.Start;
-                    EmployeeTimeRecords.U_TimeFrom = empl.Start;
-                    EmployeeTimeRecords.U_DateTo = empl.End;
-                    EmployeeTimeRecords.U_TimeTo = empl.End;
-                    EmployeeTimeRecords.U_EmplID = UdoObject.U_EmplID;
-                    EmployeeTimeRecords.Add();
-                }
+                AddEmployeeTimeRecordsFromPDCDocument(UdoObject, "R");
 
                 // This leaves an empty trailing row, which the next call reuses through the
                 // IsRowFilled check.
@@ -267,6 +245,28 @@
         }
 
         /// <summary>
+        /// Method used for writing one employee time record per interval of the given type, each
+        /// carrying the entry's employee ID and its own start and end
+        /// </summary>
+        /// <param name="UdoObject"></param>
+        /// <param name="intervalType">S for setup intervals, R for run intervals</param>
+        private void AddEmployeeTimeRecordsFromPDCDocument(TimeTempRegEntry.TimeTempRegEntry UdoObject, string intervalType)
+        {
+            foreach (var empl in UdoObject.Lines.Where(p => p.U_Type == intervalType).Select(p => new { Start = getdate(p.U_StartDate, p.U_StartTime), End = getdate(p.U_EndDate, p.U_EndTime) }))
+            {
+                // The current row's line number ties each employee record to its operation line,
+                // so this method must be called before Lines.Add moves to a new row.
+                EmployeeTimeRecords.U_BaseLine = Lines.U_LineNum;
+                EmployeeTimeRecords.U_DateFrom = empl.Start;
+                EmployeeTimeRecords.U_TimeFrom = empl.Start;
+                EmployeeTimeRecords.U_DateTo = empl.End;
+                EmployeeTimeRecords.U_TimeTo = empl.End;
+                EmployeeTimeRecords.U_EmplID = UdoObject.U_EmplID;
+                EmployeeTimeRecords.Add();
+            }
+        }
+
+        /// <summary>
         /// Shows if child lines (Strings, Boms, ProductOperations) should be updated when some modifications are made.
         /// </summary>
         public bool SyncChildLines { get; set; }
